The test for the medication add form only proves that typing a note makes the form count as changed. If the name, strength, dose, either unit, route, frequency or reason stopped being noticed, that test would still pass, and a user could lose what they typed without being asked. Please cover every field a user can fill in, one at a time, for both adding and editing a medication. An untouched form must still count as unchanged in both cases, and a failure should say which field was missed.

The add form test builds a blank `Medication` as the loaded record and a second one whose seven text fields are empty strings. It asserts that `CheckIfMedicationChanged` is false for that pair, puts "x" in `Note`, and asserts true. The test is called `AddFormCountsAsChangedOnceAnythingIsEntered`, but the only thing it ever enters is a note. The summary admits as much with "one field, here Note".

That gap matters because a check of this sort is probably a chain of comparisons, one per field, and the typical mistake is a missing or mistyped link in the chain. Suppose the comparison of `ReasonForTaking` disappears. Under the present lines the blank form still gives false and the form with the note "x" still gives true, so the test passes. With each field tried alone, a form whose only entry is `ReasonForTaking` = "x" gives false where true is expected, and the test fails on exactly that field. `Strength` and `Dose` are further from cover still, since the present test never sets them at all.

I want one table of form fields shared by both modes, so that the two tests cannot drift apart. It maps a field name to a small action that enters a value: "x" for the seven text fields and 7 for the two numbers. The names come from `nameof`, so a rename carries through. The values have to differ both from an empty form and from what `NewMedication` fills in. A strength or dose of 7 and a text of "x" are unlikely to collide with realistic medication data, but that helper is defined elsewhere, so I still have to check its defaults.

Copying the existing assertion eight more times on the same object would not do. Once `Note` holds "x", every later check is true whatever the other fields do, so the form has to be rebuilt for each field. I therefore create it inside the loop and assert that it counts as unchanged immediately before the single entry is made. That keeps the present blank-form check, now repeated for each field, and it ties the true result that follows to that one entry and nothing else. The note case itself stays as one of the nine.

A theory with one case per field would also work, but the edit mode test needs a user and a stored medication, and nine separate runs would repeat that set-up for no gain. `Assert.All` goes through every entry and collects the failures instead of stopping at the first, so two forgotten fields show up together. Passing the entry's key as the message to `Assert.True` makes the report name the field directly.

Edit mode needs its own test, because the form is compared there with a loaded medication and not with an empty one, and the check receives the mode as an argument, so it may well take a different path. I insert Ibuprofen for a new user, read it back, and build a fresh form from `NewMedication` for each field. The form takes over the stored `MedicationId`, `RevisionCount` and `Source`, so that bookkeeping values cannot be what makes it differ. As an example, a form with an untouched dose gives false, and the same form with `Dose` set to 7 gives true.

The uncertain point is the numbers in add mode. I expect an entered strength or dose to count, since the test's own name says anything entered does, but I infer that and do not know it. If either one turns out to be ignored, the new case exposes a real fault in the check, and the right response is to look at the check and not to take the field out of the table.

The summary of the add test has to change, because it singles out `Note`. The comment at the top of the file describes what the tests drive, so it gains a sentence about the form check being tried field by field in both modes. No service call changes its meaning, and the new test only needs the insert and select calls to set up its record.

@@ -5,7 +5,8 @@
  * and each new set of links replaces a reading's earlier set. Intakes are saved, found in the
  * diary under their day, edited, filtered out, and merged from the cloud by Source. Building a
  * reading's comment with its medication names relies on globals in GeneralDeclaration that the
- * test sets just before the call.
+ * test sets just before the call. The form's changed check is tried one field at a time, in add
+ * and in edit mode.
  */
 namespace MilaBex.Tests
 {
@@ -19,6 +20,21 @@
         /// xUnit creates a new class instance per test, so this service holds nothing across tests.
         /// </summary>
         private readonly MedicationService service = new MedicationService();
+
+        // One entry for each field of the medication form. The values differ from an empty form and
+        // from what NewMedication fills in, so each entry changes its own field and no other.
+        private static readonly Dictionary<string, Action<Medication>> formEntries = new Dictionary<string, Action<Medication>>
+        {
+            [nameof(Medication.MedicationName)] = m => m.MedicationName = "x",
+            [nameof(Medication.Strength)] = m => m.Strength = 7m,
+            [nameof(Medication.StrengthUnit)] = m => m.StrengthUnit = "x",
+            [nameof(Medication.Dose)] = m => m.Dose = 7m,
+            [nameof(Medication.DoseUnit)] = m => m.DoseUnit = "x",
+            [nameof(Medication.HowTaken)] = m => m.HowTaken = "x",
+            [nameof(Medication.HowOftenTaken)] = m => m.HowOftenTaken = "x",
+            [nameof(Medication.ReasonForTaking)] = m => m.ReasonForTaking = "x",
+            [nameof(Medication.Note)] = m => m.Note = "x"
+        };
 
         // A new user with Aspirin and Ramipril on the list.
         private int UserWithTwoMedications()
@@ -73,6 +89,28 @@
         }
 
         /// <summary>
+        /// In Edit mode a form that matches the loaded medication counts as unchanged, and another
+        /// value in any single field counts as a change.
+        /// </summary>
+        [Fact]
+        public void EditFormCountsAsChangedForEachField()
+        {
+            int patientId = CreateAndSelectUser();
+            Assert.Equal("1", service.InsertMedication(NewMedication(patientId, "Ibuprofen")));
+            Medication saved = Assert.Single(service.SelectMedicationByPatientId(patientId));
+            Assert.All(formEntries, entry =>
+            {
+                Medication form = NewMedication(patientId, "Ibuprofen");
+                form.MedicationId = saved.MedicationId;
+                form.RevisionCount = saved.RevisionCount;
+                form.Source = saved.Source;
+                Assert.False(saved.CheckIfMedicationChanged(form, Enums.OperationMode.Edit.ToString()));
+                entry.Value(form);
+                Assert.True(saved.CheckIfMedicationChanged(form, Enums.OperationMode.Edit.ToString()), entry.Key);
+            });
+        }
+
+        /// <summary>
         /// Names are unique per patient. The same name for another patient is accepted, renaming
         /// onto an existing name is refused, and deleting a medication frees its name.
         /// </summary>
@@ -220,16 +258,20 @@
 
         /// <summary>
         /// In Add mode the form is compared with an empty Medication. Empty strings count as
-        /// nothing entered, so the form counts as unchanged until one field, here Note, has text.
+        /// nothing entered, so the form counts as unchanged until any one field is filled in.
         /// </summary>
         [Fact]
         public void AddFormCountsAsChangedOnceAnythingIsEntered()
         {
             var loaded = new Medication();
-            var empty = new Medication { MedicationName = string.Empty, StrengthUnit = string.Empty, DoseUnit = string.Empty, HowTaken = string.Empty, HowOftenTaken = string.Empty, ReasonForTaking = string.Empty, Note = string.Empty };
-            Assert.False(loaded.CheckIfMedicationChanged(empty, Enums.OperationMode.Add.ToString()));
-            empty.Note = "x";
-            Assert.True(loaded.CheckIfMedicationChanged(empty, Enums.OperationMode.Add.ToString()));
+            // Each field gets a new empty form, so an earlier entry cannot hide a missed one.
+            Assert.All(formEntries, entry =>
+            {
+                var form = new Medication { MedicationName = string.Empty, StrengthUnit = string.Empty, DoseUnit = string.Empty, HowTaken = string.Empty, HowOftenTaken = string.Empty, ReasonForTaking = string.Empty, Note = string.Empty };
+                Assert.False(loaded.CheckIfMedicationChanged(form, Enums.OperationMode.Add.ToString()));
+                entry.Value(form);
+                Assert.True(loaded.CheckIfMedicationChanged(form, Enums.OperationMode.Add.ToString()), entry.Key);
+            });
         }
 
         /// <summary>
